When the browser process that renders a game's page dies, for example because the game runs out of memory, the player is left with a dead surface until someone asks for a reload. The Hub should bring the game back by itself, from its entry page, and keep it paused if the Hub had paused it. A game that keeps crashing must not restart forever: after a few restarts in a short time it should stay stopped. A reload asked for by the Hub must then start it again with a fresh allowance. Leaving the game must end any pending restart.

The loading sequence ends with a single core.Navigate to the entry URL and a Focus call. After that the handler acts only when the Hub sends SetPaused or Reload or disconnects it, or when the page navigates, requests a resource, tries to open a window or posts a message. Nothing in that final step prepares for the page's own process going away. If it ends, WebView2 puts an error page in its place and raises ProcessFailed, and the game surface stays dead until somebody triggers MapReload.

The need belongs to this handler, because it owns the WebView2, knows the entry URL and holds the bridge. The Hub registers it as the host surface for GameWebView, so every game run inside the Hub this way gains from a recovery placed here, and no caller has to change how it uses the view.

Of the failure kinds that WebView2 reports, I react only to RenderProcessExited. Helper processes such as the GPU process are replaced by the browser itself. An unresponsive page is a harder call: the report can come from a game that is merely busy with a long load, and restarting would throw away progress that was about to continue. I leave that alone. The end of the whole browser process also stays as it is today, since recovering from it means rebuilding the core and everything attached to it, which is a separate piece of work.

The obvious shortcut is to call Reload from the failure event. I prefer navigating to the entry URL. By then the visible page is an error page, and the page that crashed may be some inner page of the game that would crash again straight away. The entry URL is the one address known to start the game properly. The mapping, injected script and bridge belong to the core, which survives a renderer crash, so one navigation is enough and the rest of the loading sequence does not run again. A pending storage reset is therefore not looked at a second time either.

Placement of the subscription matters. If the handler listened from the moment the core exists, a renderer that dies early could trigger a navigation before the script and bridge are in place, which breaks the rule that navigation comes last. I subscribe just before the first navigation. If the blank renderer dies earlier than that, the first navigation should get a new one anyway.

An unlimited restart would turn a game that crashes on load into an endless loop. I allow three restarts within any 60000 milliseconds, held as a queue of tick counts. Entries at least that old are dropped before counting, and a refused restart is not recorded. A plain counter would be shorter, but it would punish a long session in which a game crashes once an hour, and that is exactly the case where quiet recovery is most welcome.

Take crashes at ticks 0, 10000, 20000 and 30000. Today the first one already ends the game and the other three never get a chance to happen. With the new rule the first three are each answered by a restart. At 30000 nothing is old enough to drop, the queue holds three entries, and the game is left stopped with an error in the log. If the crashes come at 0, 25000, 50000 and 61000 instead, the entry for 0 has expired by the last one, only two remain, and the restart goes ahead. A crash at exactly 60000 also frees the entry for 0, because the comparison is greater than or equal.

Pausing needs its own care. MapSetPaused passes the value to the bridge and keeps nothing in the handler, and the bridge is reset on each navigation that is not cancelled. If the Hub pauses a game behind a menu and the page then crashes, a restarted page would probably run, with sound, under that menu. So the handler has to remember the Hub's last word and repeat it once the restarted page has loaded successfully.

In values: the Hub sends true, then the page crashes. At present the true has gone to the old page and is lost with it. In the new flow _paused is true, the restart marks the pause for restoring, and the next NavigationCompleted with IsSuccess set calls SetPaused(true) on the bridge. If the Hub sends false during the wait, _paused is false by then and the page simply runs. A failed navigation leaves the mark standing, so the error page's own completion cannot use it up. Whether the bridge passes on a second true after a reset is something I still have to check in its code.

I keep that repetition away from the first load and from ordinary reloads. A pause sent before the bridge exists still does not reach the game then, and a reload still gives whatever page state it gives today. Widening the rule could leave a reloaded game paused where callers now probably expect it to run. The comment on MapSetPaused does need mending, though, because such an early call is no longer without any effect: its value is kept for a later restart.

Reload meets the new state in two ways. While a restart is waiting, a reload would only make the game load twice, so it is skipped and the waiting restart does the job. When the game has been given up on, the handler opens the entry page instead of reloading whatever the browser shows. In either case, and in the ordinary one, the queue is cleared, since an explicit request from the Hub is a good reason to grant a fresh set of restarts. For a healthy game the call to PlatformView.Reload stays.

The restart waits half a second. That gets the navigation out of the failure event itself and lets the browser finish putting up its replacement page. It also opens a gap in which the player may leave, so _disconnected is checked again after the wait, because the browser has been closed by then. A further failure during the wait is covered by the restart already on its way. The event handler is async with nobody awaiting it, so the work sits in a try block that logs its exceptions, in the same spirit as the loading sequence.

Two smaller effects follow. The bridge is reset as soon as the crash is noticed, not only at the next navigation, because a game that is given up on does not navigate again until it is reloaded and should not keep input state for a page that is gone. Focus returns to the browser after an automatic restart only if the game is not paused; otherwise it could be taken from a menu the player is using at that moment.

Tests should pin the restart rule directly, which is why I make it a static method taking the queue and the time: three accepted, the fourth refused, acceptance again at exactly the window's length, and no entry added on refusal. The rest needs a real WebView2. There I would crash the renderer on purpose and check that the entry page returns, that a paused game comes back paused, that leaving during the wait causes no navigation, and that a reload revives a game that was given up on.

@@ -3,8 +3,11 @@
  * without blocking, maps a virtual HTTPS host to the game's install folder and confines navigation
  * and web requests to that host. It then injects a script, wires a GameInputBridge to browser
  * messages, may clear the game's stored data, and navigates to the entry URL. SetPaused and Reload
- * commands go to the bridge and the browser. Disconnect disposes the bridge, closes the browser
- * and sets a flag that the loading sequence checks after its later awaits.
+ * commands go to the bridge and the browser. When the process that renders the page dies, the
+ * handler opens the entry URL again after a short wait and restores the Hub's pause. Too many
+ * crashes in a short time leave the game stopped until the Hub reloads it. Disconnect disposes
+ * the bridge, closes the browser and sets a flag that the loading sequence checks after its later
+ * awaits and a waiting restart checks before it navigates.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,8 +24,16 @@
 namespace Alratra.Hub.Handlers;
 
 /// <summary>Hosts one game's own web build inside a sealed <see cref="WebView2"/>, mapped to that game's folder.</summary>
+/// <remarks>A game whose page process dies is restarted from its entry page, within a limit.</remarks>
 public class GameWebViewHandler : ViewHandler<GameWebView, WebView2>
 {
+    // A game may be restarted this many times within the window before it is left stopped.
+    internal const int MaxRestarts = 3;
+    internal const long RestartWindowMs = 60_000;
+
+    // Lets the browser finish replacing the dead page before the game is opened again.
+    const int RestartDelayMs = 500;
+
     public static readonly IPropertyMapper<GameWebView, GameWebViewHandler> Mapper =
         new PropertyMapper<GameWebView, GameWebViewHandler>(ViewHandler.ViewMapper);
 
@@ -36,17 +47,41 @@
     GameInputBridge? _bridge;
     bool _disconnected;
 
+    // Set just before the first navigation; every restart opens the same page.
+    string _entryUrl = "";
+    // The last pause state the Hub asked for.
+    bool _paused;
+    // True from an automatic restart until its page has loaded and been told about the pause.
+    bool _restorePause;
+    // True while a restart waits out its delay.
+    bool _restartWaiting;
+    // True once the game has crashed too often and only a reload brings it back.
+    bool _stopped;
+    // Tick counts of the recent automatic restarts, oldest first.
+    readonly Queue<long> _restarts = new();
+
     public GameWebViewHandler() : base(Mapper, CommandMapper) { }
 
     static void MapSetPaused(GameWebViewHandler handler, GameWebView view, object? args)
     {
-        // Arguments that are not bool are ignored, and the call does nothing before the bridge
-        // exists.
-        if (args is bool paused) handler._bridge?.SetPaused(paused);
+        // Arguments that are not bool are ignored.
+        if (args is not bool paused) return;
+        // Before the bridge exists the call does not reach the game, but the value is still kept
+        // for a restart after a crash.
+        handler._paused = paused;
+        handler._bridge?.SetPaused(paused);
     }
 
     static void MapReload(GameWebViewHandler handler, GameWebView view, object? args)
-        => handler.PlatformView?.Reload();
+    {
+        // A reload the Hub asks for gives the game a fresh set of automatic restarts.
+        handler._restarts.Clear();
+        // A waiting restart opens the game anyway, so it is not loaded twice.
+        if (handler._restartWaiting) return;
+        // A stopped game shows no page of its own, so it starts over from its entry page.
+        if (handler._stopped) handler.OpenGame(handler.PlatformView, restorePause: false);
+        else handler.PlatformView?.Reload();
+    }
 
     protected override WebView2 CreatePlatformView()
         => new()
@@ -65,6 +100,7 @@
 
     protected override void DisconnectHandler(WebView2 platformView)
     {
+        // Also ends a restart that is still waiting out its delay.
         _disconnected = true;
         _bridge?.Dispose();
         _bridge = null;
@@ -147,6 +183,14 @@
                 profile: VirtualView.CurrentProfile);
             // Resets the bridge for each navigation not already cancelled when this handler runs.
             core.NavigationStarting += (_, e) => { if (!e.Cancel) _bridge?.Reset(); };
+            // A page that comes back after a crash knows nothing of the Hub's pause, so it is told
+            // once it has loaded. A failed navigation leaves the pause to the next one.
+            core.NavigationCompleted += (_, e) =>
+            {
+                if (!_restorePause || !e.IsSuccess) return;
+                _restorePause = false;
+                if (_paused) _bridge?.SetPaused(true);
+            };
             core.WebMessageReceived += (_, e) =>
             {
                 // Messages from another origin, and messages that are not strings, are dropped.
@@ -172,9 +216,14 @@
                 if (_disconnected) return;
             }
 
+            // Crashes are watched only from here on, because a restart relies on all of the setup
+            // above.
+            core.ProcessFailed += async (_, e) => await RestartAfterCrashAsync(webView, e);
+
             // Navigation comes last so the host mapping, request filter, script and bridge are all
             // in place for the first request.
-            core.Navigate(GameOrigin.EntryUrl(game));
+            _entryUrl = GameOrigin.EntryUrl(game);
+            OpenGame(webView, restorePause: false);
             webView.Focus(FocusState.Programmatic);
         }
         catch (Exception ex)
@@ -186,6 +235,69 @@
         }
     }
 
+    // Opens the entry page, for the first load and for every start after a crash.
+    void OpenGame(WebView2 webView, bool restorePause)
+    {
+        _stopped = false;
+        _restorePause = restorePause;
+        webView.CoreWebView2?.Navigate(_entryUrl);
+    }
+
+    async Task RestartAfterCrashAsync(WebView2 webView, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // The browser replaces its helper processes itself, and a page that is only slow may still
+        // come back, so neither costs the player the running game.
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+        // A waiting restart covers this failure too, and a stopped game waits for a reload.
+        if (_disconnected || _restartWaiting || _stopped) return;
+
+        try
+        {
+            var id = VirtualView.Game.Id;
+            var logger = MauiContext?.Services.GetService<ILogger<GameWebViewHandler>>();
+
+            // The page is gone, so nothing the bridge holds for it is of use any more.
+            _bridge?.Reset();
+
+            if (!TakeRestart(_restarts, Environment.TickCount64))
+            {
+                _stopped = true;
+                logger?.LogError("Game {Id} keeps crashing ({Reason}) and stays stopped until it is reloaded",
+                    id, e.Reason);
+                return;
+            }
+
+            logger?.LogWarning("The page of game {Id} crashed ({Reason}), restarting it", id, e.Reason);
+            _restartWaiting = true;
+            await Task.Delay(RestartDelayMs);
+            if (_disconnected) return;
+
+            OpenGame(webView, restorePause: true);
+            // A paused game sits behind something else in the Hub, which keeps the focus.
+            if (!_paused) webView.Focus(FocusState.Programmatic);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the event handler, so a failed restart is logged here.
+            MauiContext?.Services.GetService<ILogger<GameWebViewHandler>>()?
+                .LogError(ex, "Failed to restart a crashed game in WebView2");
+        }
+        finally
+        {
+            _restartWaiting = false;
+        }
+    }
+
+    // Says whether one more restart is allowed at the given tick count, and records it if so.
+    internal static bool TakeRestart(Queue<long> restarts, long now)
+    {
+        while (restarts.TryPeek(out var oldest) && now - oldest >= RestartWindowMs)
+            restarts.Dequeue();
+        if (restarts.Count >= MaxRestarts) return false;
+        restarts.Enqueue(now);
+        return true;
+    }
+
     // A message that is not a string is never read.
     internal static string? TryMessage(CoreWebView2WebMessageReceivedEventArgs e)
     {
